Message sending gives up without a trace. The whole send-and-retry loop sits inside one empty catch. So a single failed or empty acknowledgement lookup ends all further retries, and a message is treated as acknowledged-or-done when it was neither. A missing via list stops the message from being sent at all, and nothing records why.

The retry schedule should survive a bad acknowledgement lookup by treating it as "not yet acknowledged". A missing via list should behave like an empty one. When a send run does end on an error, the failure should stay available for the caller to inspect.

SendMessage is meant to run on a background thread. It sends the frame once, then waits 4, 8, 16 … up to 2048 seconds. After each wait it asks `qh.IsMessageAcked(this.msgID)` whether the message was acknowledged, and it resends if not. Everything from building the table adapter to the last resend sits in one `try` whose `catch` is empty. That catch is the only error handling the method has, and it treats every failure the same way: the loop stops and nothing remains to show it happened.

Two failures inside that block are easy to reach. The first is the acknowledgement check, `qh.IsMessageAcked(this.msgID).Value == true`. The query returns a nullable bool, since `.Value` is read off it. If the query yields null, for example because no row matches the ID, `.Value` throws InvalidOperationException. The same happens if the database call itself fails for a moment. Either way the exception lands in the empty catch and the retries end. That is the opposite of what the loop is for. An unknown acknowledgement state is exactly the case where the message should go out again. The second failure is `this.path.Split(',')`. The constructor stores `viaList` as it is, so a null via list throws NullReferenceException on the very first send. Nothing reaches the radio port, and again there is no sign of why.

Take a message whose ack lookup returns null at the first check. Today the frame goes out once, the 4-second wait passes, `.Value` throws, and the method returns. The message has been sent once instead of up to eleven times. With the change, the null counts as not acknowledged. The frame is resent and the 8-second wait begins, the same as for any unacknowledged message. Now take a SendPacket built with a null via list. Today nothing is sent. With the change, the null is handled as an empty string, so the via array is `""` split on commas, a one-element array holding an empty string. That is exactly what an empty via list already produces. Callers that pass an empty list today see no difference in what reaches `SendUnproto`.

The ack check should get its own small try/catch, and I will put it in a private helper next to the constructor. Returning `qh.IsMessageAcked(this.msgID) == true` uses the lifted comparison on the nullable bool. Null and false both give false, and `.Value` is never read. If the query throws, the helper records the exception and returns false, so the loop resends as it would for any unacknowledged message. I prefer this to catching inside the loop body itself. It keeps the loop readable, and it keeps the rule "failed lookup means not acknowledged" in one named place. A permanently broken database now means the message goes out the full eleven times. That matches the never-acknowledged case, and a reporting station would rather do that than stop after one send.

The via array is built once, before the `try`, from `this.path` or from an empty string when the path is null. Both `SendUnproto` calls then use that array, so it is no longer re-split on every resend. The callsign and destination are still read and trimmed on every send as before. I am leaving those alone.

For the failures that should still end the run, I keep the existing behaviour: a throwing `SendUnproto`, or a table adapter that cannot be built. A send that fails on a closed or broken port has no reason to keep looping. What changes is that the outer catch names the exception and stores it, instead of discarding it. A new read-only `LastError` property exposes that exception, or the last failed ack query, and is null when nothing went wrong. It is reset at the start of each SendMessage run, so a reused instance does not report a stale failure. MainForm builds the object, sets `MessageID`, and starts the thread. None of that changes. The property is purely additive for anyone who later wants to report why a message stopped.

The comment above the ack check now says that a failed or empty lookup counts as unacknowledged. The other comments stay accurate: the 4092-second ceiling, the eleven sends in total, and the one-second sleep steps that let a closed port end the wait quickly. The early return for a null message or toCall is untouched and happens after the reset, so `LastError` is null in that case.

A test should cover three cases. First, an ack query stubbed to return null on the first check and true on the second: exactly two frames are sent and `LastError` stays null. Second, an ack query that throws on every call: the frame keeps being resent, and `LastError` holds the query's exception. Third, a null via list: a frame is sent with a single empty via entry, just as for `""`.

One edge case remains. An exception while the thread is sleeping, such as an interrupt, still ends the run through the outer catch. Now it is at least recorded rather than lost.

@@ -14,6 +14,19 @@
         /// set before SendMessage runs.
         /// </summary>
         private string msgID;
+        /// <summary>
+        /// Exception that ended the last SendMessage run early, or the last failed acknowledgement
+        /// query; null when nothing went wrong.
+        /// </summary>
+        private Exception lastError;
+
+        public Exception LastError
+        {
+            get
+            {
+                return lastError;
+            }
+        }
 
         public string MessageID
         {
@@ -31,6 +44,23 @@
             this.agwpePort = agwpePort;
             this.msgID="";
         }
+
+        /// <summary>
+        /// Asks whether msgID has been acknowledged. An empty answer or a failed query counts as
+        /// not acknowledged, so one bad lookup does not end the retries.
+        /// </summary>
+        private bool IsAcked(esp_dataCEDataSetTableAdapters.QueriesTableAdapter qh)
+        {
+            try
+            {
+                return qh.IsMessageAcked(this.msgID) == true;
+            }
+            catch (Exception ex)
+            {
+                lastError = ex;
+                return false;
+            }
+        }
         
         /// <summary>
         /// Blocks the calling thread for up to 4092 seconds of waiting, so it suits a background
@@ -38,7 +68,10 @@
         /// </summary>
         public void SendMessage()
         {    
+            this.lastError = null;
             if (this.message == null || this.toCall==null) return;
+            // A missing via list is sent the same way as an empty one instead of failing on Split.
+            string[] via = (this.path == null ? "" : this.path).Split(',');
             try
             {
                 esp_dataCEDataSetTableAdapters.QueriesTableAdapter qh = new esp_dataCEDataSetTableAdapters.QueriesTableAdapter();
@@ -46,7 +79,7 @@
                 // trimming.
                 if (agwpePort.IsOpen() && this.toCall.Trim().Length > 0 && Properties.Settings.Default.CallSign.Trim().Length > 0)
                 {
-                    agwpePort.SendUnproto(agwpePort.RadioPort, Properties.Settings.Default.CallSign.Trim(), this.toCall.Trim(), this.message, this.path.Split(','));
+                    agwpePort.SendUnproto(agwpePort.RadioPort, Properties.Settings.Default.CallSign.Trim(), this.toCall.Trim(), this.message, via);
                     // Waits double from 4 to 2048 seconds, ten rounds, so a never-acknowledged
                     // message goes out eleven times in all.
                     for (int timeout = 4; timeout <= 2048; timeout *= 2)
@@ -60,18 +93,20 @@
                             if (!agwpePort.IsOpen()) return;
                             timeout1--;
                         }                        
-                        // An acknowledgement stops the retries; otherwise the same frame is sent
-                        // again.
-                        if (qh.IsMessageAcked(this.msgID).Value == true)
+                        // An acknowledgement stops the retries; otherwise, including when the
+                        // lookup fails or comes back empty, the same frame is sent again.
+                        if (IsAcked(qh))
                             return;
                         else if (agwpePort.IsOpen())
-                            agwpePort.SendUnproto(agwpePort.RadioPort, Properties.Settings.Default.CallSign.Trim(), this.toCall.Trim(), this.message, this.path.Split(','));
+                            agwpePort.SendUnproto(agwpePort.RadioPort, Properties.Settings.Default.CallSign.Trim(), this.toCall.Trim(), this.message, via);
                         else return;
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                // A failed send ends the run; keep the cause so it is not lost with the thread.
+                lastError = ex;
             }
             }          
     }
